Working a row of crops with the mouse is tedious: every tile needs its own left click, even though the click already aims at whatever lies under the cursor. Holding the button and sweeping along a row should be able to harvest or plant each tile the cursor reaches, as an opt-in inspector setting so the current click-per-tile behaviour stays the default. A sweep must not undo itself. It should not harvest a tile and then replant it while the button is still held. It also should not switch between harvesting and planting when it crosses a row that mixes full and empty tiles.

Today the mouse path only acts on the frame the left button goes down. `Update` calls `TryInteractMouse` behind `Input.GetMouseButtonDown(0)`. That method raycasts, checks the distance and field bounds, skips obstacles and hands the tile to `TryInteractAt`. Holding the button does nothing more. So a player who wants to clear or sow five tiles has to click five times, and the reach check against `interactRadius` already keeps each of those clicks close to the player.

The obvious quick fix would be to call `TryInteractMouse` on `Input.GetMouseButton(0)` as well. That is wrong, because `TryInteractAt` is a toggle. On a crop tile it picks the crop up and sets the tile to `PlantType.Default`. On the next frame the same tile is empty, so the else branch calls `_inventory.TakeFromSelected()` and plants whatever the selected slot holds. With the cursor held still, the tile would flip between harvested and planted every frame while the item goes in and out of the inventory. Two things are needed. The same tile must not be handled twice in a row, and the sweep must commit to one kind of action.

The first part is a remembered last tile, `_lastDragX` and `_lastDragY`. `TryInteractMouse` compares the resolved `rx`/`ry` against them once all its existing rejections have passed. If they match, it returns. Otherwise it records the tile and interacts. The mouse-down branch in `Update` resets both to -1, so every fresh click goes through exactly as it does now. The check applies to plain clicks too, but since each press resets the memory, a click-only setup behaves as before.

The second part is a small private enum with `Any`, `Harvest` and `Plant`. `TryInteractAt` now returns what it actually did. It returns `Harvest` when `PickUpTile` accepted the crop and the tile was cleared, `Plant` when `TakeFromSelected` produced something and it was placed, and `Any` when nothing changed. It also takes an optional mode. With `Plant` it ignores crop tiles, and with `Harvest` it ignores empty tiles. The mode parameter defaults to `Any`, so the keyboard path, `TryInteract`, keeps calling it with two arguments and behaves as before. It simply ignores the return value.

While dragging, the mode starts at `Any` and is set from the first tile that really changes. I chose "first tile that changes" rather than "first tile clicked" on purpose. If the first click lands on grass without the scythe selected, or on an empty tile with an empty or tool slot, nothing happens. In that case it would be odd to lock the drag into a mode the player never got. The mode is only set from an outcome when `dragToInteract` is on, so click-only play never carries state across frames that matters.

I considered deciding the mode from the tile under the cursor at mouse-down, without looking at the outcome. That would let a failed pick-up, for example because the inventory is full, lock the sweep into harvesting although nothing was harvested. Basing it on the returned result is simpler and honest about what happened.

Here is an example. Take a row at ry = 1 with crops at x = 2 and x = 4, an empty tile at x = 3, and seeds in the selected slot, all within reach. Under the present lines, pressing at x = 2 and sweeping to x = 4 harvests x = 2 and nothing else. With the option on, x = 2 is harvested and the mode becomes `Harvest`. At x = 3 the empty tile is skipped because of that mode, so no seed is spent. Then x = 4 is harvested. Without the mode lock, x = 3 would have been sown mid-sweep. With the option off, the new lines give the same single harvest at x = 2 as today.

The other direction works the same way. Start on an empty tile at (5, 0) with seeds selected and sweep over (6, 0), which already holds a crop, and then over empty (7, 0). The first tile is planted and the mode becomes `Plant`. The crop at (6, 0) is left alone, and (7, 0) is planted. If the slot runs out, `TakeFromSelected` returns `Default` per the existing comment, nothing is placed, and the sweep just stops having an effect.

There are a few edge cases to think through. Moving off a tile and back onto it does allow another attempt, since the last-tile memory only holds one tile. The mode prevents that from undoing work, though. A harvested tile is empty, so a `Harvest` sweep skips it, and a planted tile holds a crop, so a `Plant` sweep skips it. Tiles rejected earlier in `TryInteractMouse` never touch the memory. That covers a miss, a hit outside `interactRadius`, a point off the field and an obstacle, so losing and regaining the cursor on the same tile still counts as the same tile. Opening the inventory mid-drag makes `TryInteractMouse` bail out on `IsOpen` as it does now. A tile that is recorded but produces no action, for instance grass without the scythe, is not retried until the cursor moves on, and that is fine.

The held-button branch sits behind `else if`, so the press frame calls `TryInteractMouse` only once. A raycast per frame while the button is held is the same work a click does, and it only runs when the option is enabled. There is no mouse-up handling. The next press resets both the mode and the memory, so leftover state from a finished drag can never leak into a new one.

The header comment describes the click behaviour and needs a sentence about the held button and the mode lock, or it would be incomplete. The comment inside `TryInteractAt` about `Default` from `TakeFromSelected` stays true and stays in place. Callers that fetch the component, such as the farm scene setup and the scythe pickup, only reach the public `_inventory` field and the component type, and neither changes. `TryInteractAt` is private, so its new return type affects nothing outside.

A test should pin down a few things. With the option off, holding the button after a click changes nothing more. With it on, holding still on a crop harvests exactly once and never replants. A harvest sweep skips empty tiles and a plant sweep skips crop tiles. A first tile that yields nothing leaves the mode open, so the next tile decides it. The keyboard keys still toggle a single tile exactly as before.

@@ -3,7 +3,9 @@
  * just ahead of the player. A left click targets the tile under the cursor, but only while the
  * inventory UI is closed and the hit lies within interactRadius of the player. On a crop tile the
  * crop goes into the inventory, and the tile is cleared only if the inventory accepted it. On an
- * empty tile, one item from the selected slot is planted.
+ * empty tile, one item from the selected slot is planted. With dragToInteract enabled, holding the
+ * left button also handles every further tile the cursor moves onto; the first tile that changes
+ * decides whether the rest of that drag only harvests or only plants.
  */
 using FarmModule.Interface;
 using Sirenix.OdinInspector;
@@ -16,6 +18,15 @@
     [OdinSerialize] public InventoryService _inventory;
     [SerializeField] private float interactRadius = 3f;
     [SerializeField] private Camera _camera;
+    // When enabled, holding the left mouse button keeps interacting with each new tile under the
+    // cursor instead of only acting on the click itself.
+    [SerializeField] private bool dragToInteract = false;
+
+    private enum DragMode { Any, Harvest, Plant }
+
+    private DragMode _dragMode = DragMode.Any;
+    private int _lastDragX = -1;
+    private int _lastDragY = -1;
 
     private void Update()
     {
@@ -24,7 +35,15 @@
         if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
             TryInteract();
         if (Input.GetMouseButtonDown(0))
+        {
+            _dragMode = DragMode.Any;
+            _lastDragX = _lastDragY = -1;
             TryInteractMouse();
+        }
+        else if (dragToInteract && Input.GetMouseButton(0))
+        {
+            TryInteractMouse();
+        }
     }
 
     private void TryInteractMouse()
@@ -53,7 +72,15 @@
         if (rx < 0 || ry < 0 || rx >= width || ry >= height) return;
         if (_fieldService.GetPlantType(rx, ry) == PlantType.Obstacle) return;
 
-        TryInteractAt(rx, ry);
+        // A tile is handled only once until the cursor moves to another one, so a held button does
+        // not pick a crop up and then plant into the emptied tile on the next frame.
+        if (rx == _lastDragX && ry == _lastDragY) return;
+        _lastDragX = rx;
+        _lastDragY = ry;
+
+        DragMode done = TryInteractAt(rx, ry, _dragMode);
+        if (dragToInteract && _dragMode == DragMode.Any)
+            _dragMode = done;
     }
 
     private void TryInteract()
@@ -62,7 +89,9 @@
         TryInteractAt(rx, ry);
     }
 
-    private void TryInteractAt(int x, int y)
+    // Returns Harvest when a crop was picked up, Plant when something was planted and Any when the
+    // tile did not change. With a mode other than Any, only that kind of action is attempted.
+    private DragMode TryInteractAt(int x, int y, DragMode mode = DragMode.Any)
     {
         PlantType tile = _fieldService.GetPlantType(x, y);
 
@@ -70,20 +99,32 @@
 
         if (hasCrop)
         {
+            if (mode == DragMode.Plant) return DragMode.Any;
+
             // Grass is collected only while the scythe is selected.
-            if (tile == PlantType.Grass && !_inventory.IsScytheSelected()) return;
+            if (tile == PlantType.Grass && !_inventory.IsScytheSelected()) return DragMode.Any;
 
             if (_inventory.PickUpTile(tile))
+            {
                 _fieldService.UpdateTile(x, y, PlantType.Default);
+                return DragMode.Harvest;
+            }
         }
         else
         {
+            if (mode == DragMode.Harvest) return DragMode.Any;
+
             // Returns Default for an empty, tool or out-of-range slot, and the tile is then left
             // unchanged.
             PlantType selected = _inventory.TakeFromSelected();
             if (selected != PlantType.Default)
+            {
                 _fieldService.UpdateTile(x, y, selected);
+                return DragMode.Plant;
+            }
         }
+
+        return DragMode.Any;
     }
 
     private bool TryGetTargetTile(out int rx, out int ry)
